The admin-button tests only prove that an outsider cannot activate an inactive user. Nothing shows that an outsider cannot deactivate an active user, or that a new user cannot press its own accept button. The reject press's answer is also unchecked. These cases guard who controls access.

Right now `SuperAdminButtons_ChangeUserState_OthersAreIgnored` makes one outsider press: chat 5 sends "accept-user|42" while user 42 is Inactive. The test then checks that the state stays Inactive and that the `answerCallbackQuery` count does not grow. That proves the accept path ignores non-admins. The reject path gets no such check. If the handler guarded only the accept action, chat 5 could send "reject-user|42" and switch an active user off, and every assertion would still pass. The admin's own reject press is checked only by the resulting state. Its "User state changed" answer is never asserted, although the accept press has that assertion.

The second gap is in `FirstMessage_RegistersChatInactive_AndTellsSuperAdminOnce`. The notice carries "accept-user|42". The obvious abuse is user 42 pressing that data itself, and nothing covers it. I want both additions to use the file's existing pattern: press, read `UserOf(42)!.State`, and compare answer counts. That keeps the "ignored" idea the same everywhere and avoids reaching into the handler.

In the first test, the self-press comes right after the buttons assertion. At that point no callback answer has been sent, so `Assert.Empty` on `answerCallbackQuery` is a strict check. The later `Assert.Single` on `sendMessage` is still the right count, because the press from 42 should add no notice. In the admin test, I first assert the reject answer text. Then I keep the existing outsider-accept check and widen its comment to cover several presses. After that, the super admin accepts again and the test asserts Active. The count is retaken, chat 5 presses "reject-user|42", and the test requires the state to stay Active with no new answer. The "Invalid Command" press that follows only reads the last answer text, so starting it from Active is fine.

Today, chat 5 pressing "reject-user|42" against an Active user is never exercised. After the change, that case must leave the state Active and the answer count unchanged. Chat 42 pressing "accept-user|42" while Inactive must leave it Inactive, with an empty `answerCallbackQuery` list.

@@ -33,6 +33,11 @@
         var buttons = notice["reply_markup"]!["inline_keyboard"]![0]!.AsArray();
         Assert.Equal(["accept-user|42", "reject-user|42"], buttons.Select(b => (string)b!["callback_data"]!));
 
+        // The new user cannot press its own accept button to activate itself.
+        await app.Press(42, "accept-user|42");
+        Assert.Equal(UserStateEnum.Inactive, app.UserOf(42)!.State);
+        Assert.Empty(app.Telegram.Sent("answerCallbackQuery"));
+
         // A second message from the same chat adds no new notice, so the count stays at one.
         await app.SendText(42, "hello again");
 
@@ -56,11 +61,20 @@
 
         await app.Press(BotApp.SuperAdmin, "reject-user|42");
         Assert.Equal(UserStateEnum.Inactive, app.UserOf(42)!.State);
+        Assert.Equal("User state changed", (string)app.Telegram.Sent("answerCallbackQuery").Last()["text"]!);
 
-        // The count is taken before a non-admin press, to show that press got no answer.
+        // The count is taken before non-admin presses, to show those presses got no answer.
         var answers = app.Telegram.Sent("answerCallbackQuery").Count();
         await app.Press(5, "accept-user|42");
         Assert.Equal(UserStateEnum.Inactive, app.UserOf(42)!.State);
+        Assert.Equal(answers, app.Telegram.Sent("answerCallbackQuery").Count());
+
+        // A non-admin cannot switch an active user off either.
+        await app.Press(BotApp.SuperAdmin, "accept-user|42");
+        Assert.Equal(UserStateEnum.Active, app.UserOf(42)!.State);
+        answers = app.Telegram.Sent("answerCallbackQuery").Count();
+        await app.Press(5, "reject-user|42");
+        Assert.Equal(UserStateEnum.Active, app.UserOf(42)!.State);
         Assert.Equal(answers, app.Telegram.Sent("answerCallbackQuery").Count());
 
         // Data without the "|chatId" part is answered with "Invalid Command".
